The board touch tests leave real gaps. The swipe test only swipes a possible move from its first cell, so nothing shows that the same swap swiped from the other side is reported with the opposite direction. It never checks that the neighbouring candy stays dark while one candy is pressed. The booster check rides on the end of the candy test, only moves along one axis, and could pass on a stale value. The camera test checks only two opposite corners of the board. I want each behaviour pinned in its own case, with these gaps covered.

Today the touch test does everything inside one method. It builds the scene, adds a WindowManager, takes the camera from GameCamera and registers two subscribers on TouchControl. The first only sets a `below` flag. The second calls `Processing(type)` and records the index and the touch direction. `type` is a local that the lambda captures, and the method reassigns it halfway through to switch from candy to booster. That works, but it ties the booster check to the state the candy swipe left behind. It also means the booster check inherits `reported` from the swipe rather than starting from the off-board value.

The swipe part only ever goes from `move.Key` to `move.Value`. A swap found by `FindPossibleMoves` is the same move whichever of its two cells the player presses. So a swipe that starts on `move.Value` and heads back toward `move.Key` should report `move.Value` with `Direction(move.Value, move.Key)`. Nothing checks that today. A direction computed from a fixed axis, or a reported cell that always comes out as the key of the move, would slip through.

The glow check is one-sided as well. It asserts that the pressed candy's GlowEffect is active after Began and inactive after Ended. It never asserts that the neighbour stays dark. If the whole pair lit up, or the glow went on the wrong view, the test would still pass.

The booster case taps cell (1,1) with offsets of -0.3 and +0.3 along x only. Both points stay inside the cell, whose edges are at ±0.5 cell. A y drift inside the cell is never tried. Because the booster taps follow the swipe in the same test, `reported` already holds `move.Key` when they start. If `move.Key` ever happened to be (1,1), the booster assertion could pass without any booster report.

The camera test takes level 1's board size, centres it in a 9 by 9 grid and pushes the first and last cells out by half a cell. For a 7 by 7 board that gives cell (1,1) shifted by (-0.5,-0.5) and cell (7,7) shifted by (+0.5,+0.5). Those are two opposite corners. The other pair, (1,7) with (-0.5,+0.5) and (7,1) with (+0.5,-0.5), is never projected. With an axis-aligned orthographic camera, two opposite corners cover the rest. But the test states that the whole board is in view, and checking all four corners says exactly that without relying on how the camera is set up.

I want the shared setup in one place so each case can stand alone. A helper that builds the scene, sets `_camera` and registers both subscribers, with the processing type, the reported cell, the direction and the below flag kept in fields. The top subscriber reads `_type` each time it runs, just as the lambda read the captured local before, so behaviour is the same. xUnit creates a fresh instance of the test class for every case, so the fields never leak between tests. The helper keeps the off-board start value of (-100,-100) and the comment explaining it, and runs the one `Engine.Step()` that followed registration.

I considered keeping the single long test and just appending more touches to it. The reverse swipe would then run after the first swipe in the same scene, and any failure would leave it unclear which gesture broke. I also considered a theory over all possible moves, but the tests only rely on the first move existing. Looping over every move would bring in cells whose views I cannot be sure of. Separate facts with one shared builder are the simpler choice.

The swipe gesture itself also belongs in a helper, since two tests now need it. The glow assertion has to sit between Began and Moved, so the helper should only finish a swipe. It sends Moved at 60% of the way from the pressed cell's screen point to the neighbour's, then Ended on the neighbour. For a press at screen point (100,200) and a neighbour at (160,200), the Moved point is (136,200), past the halfway mark at (130,200). That is the same point the current inline expression `Screen(move.Key) + (to - Screen(move.Key)) * 0.6f` produces, so the existing swipe sends the same touches as before.

The original test keeps every assertion: glow on after Began, reported cell, direction, glow off after Ended, and `below` false. It gains a check that `move.Value`'s GlowEffect, found with inactive children included, is not active while `move.Key` is pressed. It also gets a name that no longer mentions the tap, because the tap moves to its own case. The reverse test presses `move.Value` and expects its glow on, then finishes the swipe toward `move.Key`. It expects `move.Value` as the reported cell and `Direction(move.Value, move.Key)` as the direction, which must differ from the forward direction. The glow must be off afterwards and `below` still false. `Direction` probably comes from the base test class, since the current test already calls it unqualified.

The booster case builds its own scene with the booster type from the start. It keeps the x-axis tap with its comment about the ±0.5 edges and expects (1,1). Then it resets `_reported` to the off-board value and taps again with offsets along y only, (0,-0.3) to (0,+0.3), and expects (1,1) again. The reset means the second assertion can only pass if the second tap was reported. It also asserts `below` stays false, which the original only checked after the candy swipe. The top-subscriber rule should hold for every type, so checking it there sharpens the case rather than changing it.

In the camera test, the corner array grows to four entries. Each cell is pushed half a cell outward in both directions: (first.x,first.y) by (-0.5,-0.5), (first.x,last.y) by (-0.5,+0.5), (last.x,first.y) by (+0.5,-0.5) and (last.x,last.y) by (+0.5,+0.5). The viewport range assertions stay as they are. The file header and the corner comment need to say that there are now several touch cases and four corners, so the comments stay true. No production code changes, and no existing assertion is loosened or dropped. The booster assertions run in a fresh scene, but they still pin the same cell for the same offsets.

@@ -1,8 +1,10 @@
 /*
  * Builds the board scene, injects touches through Input one frame at a time and turns cell indices
- * into screen points through the board's transform and the game camera. The swipe test checks
- * which subscriber gets the touch and that the pressed candy glows. The camera test checks that
- * the resolution scaler fits the whole board into view.
+ * into screen points through the board's transform and the game camera. The swipe tests check
+ * which subscriber gets the touch, that a move swiped from either of its cells is reported with
+ * the matching direction and that only the pressed candy glows. The booster test taps inside a
+ * cell along both axes. The camera test checks that the resolution scaler fits all four corners
+ * of the board into view.
  */
 using briveRaUtils;
 using UnityEngine;
@@ -15,6 +17,10 @@
 public class GameSceneTests : BoardViewTest
 {
 	private Camera _camera;
+	private TouchContolType _type;
+	private Index2D _reported;
+	private InputUtils.TouchDirection _direction;
+	private bool _below;
 
 	/// <summary>
 	/// A cell, shifted by dx and dy in cell units, goes to the board's local space, then to world
@@ -36,53 +42,102 @@
 		Engine.Step();
 	}
 
-	[Fact]
-	public void ASwipeOrATapOnACellReachesTheTopSubscriberAndThePressedCandyGlows()
+	/// <summary>
+	/// Builds the scene, sets _camera and adds two subscribers to TouchControl. The first only
+	/// sets _below. The second, added last, processes the touch as _type and records the cell and
+	/// direction it reports in _reported and _direction.
+	/// </summary>
+	private void BuildSceneWithSubscribers(TouchContolType type)
 	{
 		BuildScene();
 		new GameObject("WindowManager").AddComponent<WindowManager>();
 		_camera = Object.FindObjectOfType<GameCamera>().camera;
-		var move = Level.Field.FindPossibleMoves()[0];
-		var type = TouchContolType.Candy;
+		_type = type;
 		// This start value is off the board, so it stays unchanged if no touch is reported.
-		var reported = new Index2D(-100, -100);
-		var direction = InputUtils.TouchDirection.None;
-		var below = false;
-		// Only the subscriber added last should be called, so this flag must stay false. It is
-		// checked at the end.
-		TouchControl.Instance.Subscribers.Add(() => below = true);
+		_reported = new Index2D(-100, -100);
+		_direction = InputUtils.TouchDirection.None;
+		_below = false;
+		// Only the subscriber added last should be called, so this flag must stay false. Each
+		// test checks it at the end.
+		TouchControl.Instance.Subscribers.Add(() => _below = true);
 		TouchControl.Instance.Subscribers.Add(() =>
 		{
-			var index = TouchControl.Instance.Processing(type);
-			// An index that is not on the board is ignored, which keeps reported at its last
+			var index = TouchControl.Instance.Processing(_type);
+			// An index that is not on the board is ignored, which keeps _reported at its last
 			// value.
 			if (!TouchControl.Instance.ContainsItem(index))
 				return;
-			reported = index;
-			direction = InputUtils.Touches()[0].Direction;
+			_reported = index;
+			_direction = InputUtils.Touches()[0].Direction;
 		});
 		Engine.Step();
+	}
+
+	/// <summary>
+	/// Completes a swipe that began on from. The Moved point is 60% of the way from that cell to
+	/// its neighbour to, which is past the halfway mark, and the touch ends on to.
+	/// </summary>
+	private void FinishSwipe(Index2D from, Index2D to)
+	{
+		var start = Screen(from);
+		var end = Screen(to);
+		Touch(start + (end - start) * 0.6f, TouchPhase.Moved);
+		Touch(end, TouchPhase.Ended);
+	}
+
+	[Fact]
+	public void ASwipeOnACellReachesTheTopSubscriberAndOnlyThePressedCandyGlows()
+	{
+		BuildSceneWithSubscribers(TouchContolType.Candy);
+		var move = Level.Field.FindPossibleMoves()[0];
 
 		var candy = (BaseCandyView) View.CandyViews.GetItem(move.Key);
 		Touch(Screen(move.Key), TouchPhase.Began);
 		Assert.True(candy.GetComponentInChildren<GlowEffect>().gameObject.activeSelf);
-		var to = Screen(move.Value);
-		// The Moved point is 60% of the way from the pressed cell to its neighbour, which is past
-		// the halfway mark.
-		Touch(Screen(move.Key) + (to - Screen(move.Key)) * 0.6f, TouchPhase.Moved);
-		Touch(to, TouchPhase.Ended);
-		Assert.Equal(move.Key, reported);
-		Assert.Equal(Direction(move.Key, move.Value), direction);
+		// Only the pressed candy glows, not the neighbour it is about to be swapped with.
+		var neighbour = (BaseCandyView) View.CandyViews.GetItem(move.Value);
+		Assert.False(neighbour.GetComponentInChildren<GlowEffect>(true).gameObject.activeSelf);
+		FinishSwipe(move.Key, move.Value);
+		Assert.Equal(move.Key, _reported);
+		Assert.Equal(Direction(move.Key, move.Value), _direction);
 		Assert.False(candy.GetComponentInChildren<GlowEffect>(true).gameObject.activeSelf);
-		Assert.False(below);
+		Assert.False(_below);
+	}
 
-		type = TouchContolType.Booster;
+	[Fact]
+	public void ASwipeBackFromTheNeighbourReportsTheNeighbourAndTheOppositeDirection()
+	{
+		BuildSceneWithSubscribers(TouchContolType.Candy);
+		var move = Level.Field.FindPossibleMoves()[0];
+		// A swap is the same move from either side, so this swipe starts on the neighbour.
+		var candy = (BaseCandyView) View.CandyViews.GetItem(move.Value);
+		Touch(Screen(move.Value), TouchPhase.Began);
+		Assert.True(candy.GetComponentInChildren<GlowEffect>().gameObject.activeSelf);
+		FinishSwipe(move.Value, move.Key);
+		Assert.Equal(move.Value, _reported);
+		Assert.Equal(Direction(move.Value, move.Key), _direction);
+		Assert.NotEqual(Direction(move.Key, move.Value), _direction);
+		Assert.False(candy.GetComponentInChildren<GlowEffect>(true).gameObject.activeSelf);
+		Assert.False(_below);
+	}
+
+	[Fact]
+	public void ABoosterTapInsideACellReportsThatCellOnEitherAxis()
+	{
+		BuildSceneWithSubscribers(TouchContolType.Booster);
 		var cell = new Index2D(1, 1);
 		// Offsets of -0.3 and +0.3 cell keep both phases inside the cell, whose edges are at ±0.5.
 		// The booster type should therefore report the cell itself.
 		Touch(Screen(cell, -0.3f), TouchPhase.Began);
 		Touch(Screen(cell, 0.3f), TouchPhase.Ended);
-		Assert.Equal(cell, reported);
+		Assert.Equal(cell, _reported);
+		// The same drift along the other axis is reported the same way. The off-board start value
+		// is put back first, so a cell left over from the first tap cannot pass this check.
+		_reported = new Index2D(-100, -100);
+		Touch(Screen(cell, 0f, -0.3f), TouchPhase.Began);
+		Touch(Screen(cell, 0f, 0.3f), TouchPhase.Ended);
+		Assert.Equal(cell, _reported);
+		Assert.False(_below);
 	}
 
 	[Fact]
@@ -101,8 +156,15 @@
 		// last is (7,7).
 		var first = new Index2D((9 - size.x) / 2, (9 - size.y) / 2);
 		var last = new Index2D(first.x + size.x - 1, first.y + size.y - 1);
-		// Each corner is moved out by half a cell to the board's outer edge.
-		foreach (var corner in new[] {first.IndexToWorld(new Vector2(9, 9), -0.5f, -0.5f), last.IndexToWorld(new Vector2(9, 9), 0.5f, 0.5f)})
+		// Each of the four corner cells is moved out by half a cell on both axes to the board's
+		// outer edge.
+		foreach (var corner in new[]
+		{
+			first.IndexToWorld(new Vector2(9, 9), -0.5f, -0.5f),
+			new Index2D(first.x, last.y).IndexToWorld(new Vector2(9, 9), -0.5f, 0.5f),
+			new Index2D(last.x, first.y).IndexToWorld(new Vector2(9, 9), 0.5f, -0.5f),
+			last.IndexToWorld(new Vector2(9, 9), 0.5f, 0.5f)
+		})
 		{
 			var viewport = camera.WorldToViewportPoint(corner);
 			Assert.InRange(viewport.x, 0f, 1f);
